When an extra charge is applied to several receivable accounts, the grid shows only their current balances. The amount goes in full to every account rather than being shared out, yet nothing on screen says so before the confirmation prompt. Users should see, while they type the amount, the balance each account would end up with, and the same for the currency totals. When an existing charge is being edited, the figures must account for the old charge. Without an acceptable amount they should be blank. What gets saved must not change.

The grid is filled once, when the form is shown. Each account gets a folio, a balance and a currency name, then comes a blank separator and up to two total rows. After that nothing in the grid reacts to the amount box, so what the charge will do only exists inside GuardarHistorial, after the user has already agreed to continue.

That matters because the amount is not divided. GuardarHistorial loops over IdsPorCobrar and adds the whole Cargo to each account's balance. With two peso accounts at 1000 and 500 and a charge of 150, the saved balances are 1150 and 650, so the customer side owes 300 more, not 150. Someone who reads the form as "one charge for this selection" gets no hint of the difference from the present screen.

The need is therefore a fourth column that shows the resulting balance and follows the amount box as it changes. I put it last, after MONEDA, so the three existing columns keep their positions as well as their names. The form is opened from frmPorCobrar and from the client tests, both of which set IdsPorCobrar; neither has to pass anything new.

The alternative the code suggests is to put the figures in the confirmation text. I prefer the grid, because the prompt appears after the decision is mostly made, its text is a fixed question today, and a long selection would not fit a short message. The grid already has one row per account, which is exactly the shape of the information.

The arithmetic must be the same in both places, or the preview becomes a second opinion. Today the save computes RestarAnterior and subtracts it twice, once for NuevoSaldo and once for the update of the totals. I move that rule into one small method, AjustarCargo, which gives the charge itself for a new entry and the charge minus _CargoAnterior when _IdTemp is positive. The save then uses Saldo + Ajuste, and the preview uses the same adjustment.

The saved values come out equal. For a balance of 1000, an old charge of 100 and a new one of 150, the present line computes 1000 + 150 - 100 = 1050 and passes 50 to the totals update. With the method, Ajuste is 50, NuevoSaldo is 1050 and the totals update receives 50. For a new entry the old code subtracts zero and the new code subtracts nothing, which gives 1150 either way.

Total rows need one more piece of information. A total of 1500 over two accounts rises by 300 for a charge of 150, so the preview must multiply the adjustment by the number of accounts behind that total. I count accounts next to the existing sums in both currency branches. An account row counts as one, and a total row carries its currency's count, so a single formula covers both kinds and the example total reads 1,800.00.

I keep the unformatted balance and the count in the cells' Tag rather than reading the displayed text back. The text is formatted with the current culture while the amount is parsed with the mexico culture, so re-parsing it would invite a mismatch. The separator row carries no Tag, which is also how the refresh knows to skip it. Because every value row now needs these tags, the repeated code that appends a row and sets its cells becomes one helper, and the running row index in Inicializar is no longer needed.

Parsing while someone types is different from parsing at save. An empty box or a half-typed value is normal, so I use decimal.TryParse instead of raising and catching a FormatException on every keystroke. NumberStyles.Number with the mexico culture is the combination Convert.ToDecimal applies to the same text, so the two agree on which numbers they read. A result of zero or less leaves the column blank, because such an amount cannot be applied anyway. The preview also goes through DecTruncate with 2 digits, as the save does, so extra decimals are handled alike.

Very large numbers deserve a thought. A value near the top of the decimal range can parse and still overflow once it is added to a balance or multiplied by the count. At present that arithmetic only runs on save; running it in a TextChanged handler would turn a stuck key into an exception in the middle of typing. So the calculation for each row catches OverflowException and leaves that cell blank.

The edit path works without a special call. Inicializar stores _CargoAnterior before it assigns txtCargo.Text, and that assignment raises TextChanged when the rows already exist. An entry with an old charge of 100 on a balance of 1000 thus opens with 1,000.00 as the resulting balance, which is right: saving it untouched moves nothing. Changing the amount to 150 shows 1,050.00, and clearing the box blanks the column.

Two limits remain on purpose. The preview starts from the balance read when the form is shown, while the save reads each account again, so a payment recorded elsewhere in between makes the saved figure differ from the one on screen. Reading the database on every keystroke would be a poor trade for that. Total rows also still appear only when the present sum is positive, so a currency whose accounts add up to zero shows its new balances per account but no total.

On the layout side, the column needs its field, its creation, its place in the column range and its own settings, and it borrows the balance column's right-aligned style because it shows the same kind of figure. The amount box gains the change handler beside its KeyDown. Three comments stop being true and need mending: the one saying ClassAb is used only in GuardarHistorial, the one saying where _CargoAnterior is subtracted, and the one saying only Inicializar fills the grid.

A test should open the form with two accounts in the same currency, type 150, and check that each account's new balance is its balance plus 150 and that the total rises by 300. It should then clear the box and type "abc", expecting blanks both times with the original balances untouched. A third case should open an existing entry, confirm the resulting balance equals the current one at first, change the amount, save, and check that the stored balance matches the last preview. That last check is the one that keeps the screen and the save tied together.

@@ -21,13 +21,13 @@
     public class frmAbonarPorCobrarCargos : Form
     {
         /// <summary>
-        /// Used only in GuardarHistorial, where the amount is passed through DecTruncate with 2
-        /// digits.
+        /// Used in GuardarHistorial and MostrarNuevosSaldos, where the amount is passed through
+        /// DecTruncate with 2 digits.
         /// </summary>
         claseAssortedBase ClassAb = new claseAssortedBase();
         #region variables globales
         /// <summary>
-        /// Set only on the edit path from the stored charge, and subtracted in GuardarHistorial so
+        /// Set only on the edit path from the stored charge, and subtracted in AjustarCargo so
         /// the balance moves by the difference between the new and old charge.
         /// </summary>
         private decimal _CargoAnterior;
@@ -75,6 +75,7 @@
         private DataGridViewTextBoxColumn dgvcFolio;
         private DataGridViewTextBoxColumn dgvcSaldo;
         private DataGridViewTextBoxColumn dgvcMoneda;
+        private DataGridViewTextBoxColumn dgvcNuevoSaldo;
         private ToolStripMenuItem toolSalir;
         #endregion
 
@@ -203,19 +204,90 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Also fires when Inicializar pre-fills the amount on the edit path, once the rows exist.
+        /// </summary>
+        private void txtCargo_TextChanged(object sender, EventArgs e)
+        {
+            MostrarNuevosSaldos();
+        }
         #endregion
 
         #region funciones y procedimientos
+        /// <summary>
+        /// Amount by which a charge moves each account's balance: the whole charge for a new entry,
+        /// or the difference with the old charge when editing. Shared by the preview and the save.
+        /// </summary>
+        private decimal AjustarCargo(decimal Cargo)
+        {
+            return _IdTemp > 0 ? Cargo - _CargoAnterior : Cargo;
+        }
+
+        /// <summary>
+        /// Appends an account or total row. The unformatted balance and the number of accounts
+        /// behind it are kept in the cells' Tag for MostrarNuevosSaldos.
+        /// </summary>
+        private void AgregarRenglon(object Folio, decimal Saldo, string NombreMoneda, int Cuentas)
+        {
+            // Formatted with the current culture, so 1234.5 shows as 1,234.50 under es-MX.
+            int row = dgvPorCobrar.Rows.Add(Folio, Saldo.ToString("###,##0.00"), NombreMoneda, string.Empty);
+            dgvPorCobrar.Rows[row].Cells["dgvcSaldo"].Tag = Saldo;
+            dgvPorCobrar.Rows[row].Cells["dgvcNuevoSaldo"].Tag = Cuentas;
+        }
+
+        /// <summary>
+        /// Shows the balance each row would have with the amount typed so far, or blanks when the
+        /// amount is not acceptable. It starts from the balances read when the form was shown;
+        /// GuardarHistorial reads them again.
+        /// </summary>
+        private void MostrarNuevosSaldos()
+        {
+            decimal Valor;
+            // Same number style and culture as Convert.ToDecimal in ValidarCargo, without raising
+            // an exception for every half-typed amount.
+            bool HayCargo = decimal.TryParse(txtCargo.Text, NumberStyles.Number, mexico, out Valor) && Valor > 0;
+
+            foreach (DataGridViewRow Renglon in dgvPorCobrar.Rows)
+            {
+                object Saldo = Renglon.Cells["dgvcSaldo"].Tag;
+                // The separator row carries no balance.
+                if (Saldo == null) { continue; }
+
+                string Texto = string.Empty;
+                if (HayCargo)
+                {
+                    try
+                    {
+                        int Cuentas = (int)Renglon.Cells["dgvcNuevoSaldo"].Tag;
+                        decimal Ajuste = AjustarCargo(ClassAb.DecTruncate(Valor, 2));
+                        // Every account receives the whole charge, so a total moves once per
+                        // account: 1500 over two accounts with a charge of 150 gives 1800.
+                        decimal NuevoSaldo = (decimal)Saldo + Ajuste * Cuentas;
+                        Texto = NuevoSaldo.ToString("###,##0.00");
+                    }
+                    catch (OverflowException)
+                    {
+                        // Too large to add up; the cell stays blank while the user types.
+                        Texto = string.Empty;
+                    }
+                }
+
+                Renglon.Cells["dgvcNuevoSaldo"].Value = Texto;
+            }
+        }
+
         private void Inicializar()
         {
             ClassO = new claseMireDor(1);
             LlenarCombos();
             CargarMonedas();
 
-            // Reused for every row added below, always pointing at the last row just appended.
-            int row = 0;
             decimal SaldoPesos = 0;
             decimal SaldoUsd = 0;
+            // Accounts behind each total, needed to preview a charge that goes to all of them.
+            int CuentasPesos = 0;
+            int CuentasUsd = 0;
 
             cbTipoCargo.Focus();
 
@@ -237,45 +309,30 @@
                 if (NombreMoneda == ClassMoneda1.Descripcion)
                 {
                     SaldoPesos = SaldoPesos + Saldo;
+                    CuentasPesos++;
                 }
                 else
                 {
                     SaldoUsd = SaldoUsd + Saldo;
+                    CuentasUsd++;
                 }
 
-                dgvPorCobrar.Rows.Add(1);
-                // Rows.Add returns nothing used here, so the new row is found as the last one.
-                row = dgvPorCobrar.RowCount - 1;
-                dgvPorCobrar.Rows[row].Cells["dgvcFolio"].Value = PorCobrar;
-                // Formatted with the current culture, so 1234.5 shows as 1,234.50 under es-MX.
-                dgvPorCobrar.Rows[row].Cells["dgvcSaldo"].Value = Saldo.ToString("###,##0.00");
-                dgvPorCobrar.Rows[row].Cells["dgvcMoneda"].Value = NombreMoneda;
-            }
-
-            // A blank separator row divides the accounts from the totals.
-            dgvPorCobrar.Rows.Add(1);
-            row = dgvPorCobrar.RowCount - 1;
-            dgvPorCobrar.Rows[row].Cells["dgvcFolio"].Value = string.Empty;
-            dgvPorCobrar.Rows[row].Cells["dgvcSaldo"].Value = string.Empty;
-            dgvPorCobrar.Rows[row].Cells["dgvcMoneda"].Value = string.Empty;
+                AgregarRenglon(PorCobrar, Saldo, NombreMoneda, 1);
+            }
+
+            // A blank separator row divides the accounts from the totals. It gets no Tag, so
+            // MostrarNuevosSaldos skips it.
+            dgvPorCobrar.Rows.Add(string.Empty, string.Empty, string.Empty, string.Empty);
 
             // A total row is shown only when positive; a zero or negative sum gets no row.
             if (SaldoPesos > 0)
             {
-                dgvPorCobrar.Rows.Add(1);
-                row = dgvPorCobrar.RowCount - 1;
-                dgvPorCobrar.Rows[row].Cells["dgvcFolio"].Value = string.Empty;
-                dgvPorCobrar.Rows[row].Cells["dgvcSaldo"].Value = SaldoPesos.ToString("###,##0.00");
-                dgvPorCobrar.Rows[row].Cells["dgvcMoneda"].Value = string.Empty;
+                AgregarRenglon(string.Empty, SaldoPesos, string.Empty, CuentasPesos);
             }
 
             if (SaldoUsd > 0)
             {
-                dgvPorCobrar.Rows.Add(1);
-                row = dgvPorCobrar.RowCount - 1;
-                dgvPorCobrar.Rows[row].Cells["dgvcFolio"].Value = string.Empty;
-                dgvPorCobrar.Rows[row].Cells["dgvcSaldo"].Value = SaldoUsd.ToString("###,##0.00");
-                dgvPorCobrar.Rows[row].Cells["dgvcMoneda"].Value = string.Empty;
+                AgregarRenglon(string.Empty, SaldoUsd, string.Empty, CuentasUsd);
             }
 
             // History entries are looked up by the first account only.
@@ -406,18 +463,18 @@
                     string NombreMoneda = dt.Rows[0]["xco_moneda"].ToString();
                     string IdCliente = dt.Rows[0]["xco_idcliente"].ToString();
                     string NombreCliente = dt.Rows[0]["xco_nombrecliente"].ToString();
-                    decimal RestarAnterior = _IdTemp > 0 ? _CargoAnterior : 0;
+                    decimal Ajuste = AjustarCargo(Cargo);
                     // Worked example: a stored balance of 1000 with a new charge of 150 gives 1150
                     // for a new entry. When editing an old charge of 100, it gives 1000 + 150 -
                     // 100 = 1050, and the totals below rise by 50.
-                    decimal NuevoSaldo = Saldo + Cargo - RestarAnterior;
+                    decimal NuevoSaldo = Saldo + Ajuste;
 
                     if (_IdTemp > 0)
                     {
                         // An edited entry is rewritten in place, replacing its old charge.
                         sql += ClassPorCobrar.UpdatePorCobrarHistorial(IdPorCobrar, _IdTemp.ToString(), Fecha, NombreConcepto, Cargo, 0,
                             NuevoSaldo, 0, NombreForma, NombreComentario, Moneda, NombreMoneda, UdnAlta, 0, string.Empty, string.Empty);
-                        sql += ClassPorCobrar.UpdateCargosSaldoPorCobrar(IdPorCobrar, Cargo - RestarAnterior);
+                        sql += ClassPorCobrar.UpdateCargosSaldoPorCobrar(IdPorCobrar, Ajuste);
                         // Skips the insert statements and leaves n unchanged, since an edited
                         // entry needs no new history number.
                         continue;
@@ -471,7 +528,8 @@
         /// <summary>
         /// Designer layout. KeyPreview lets the form's KeyDown see Escape first, and each input's
         /// KeyDown handler chains focus as type, date, comment, amount. The grid is read-only, and
-        /// users cannot add or delete rows, so only Inicializar fills it.
+        /// users cannot add or delete rows, so only Inicializar adds rows; MostrarNuevosSaldos
+        /// refreshes the last column as the amount changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -488,6 +546,7 @@
             dgvcFolio = new DataGridViewTextBoxColumn();
             dgvcSaldo = new DataGridViewTextBoxColumn();
             dgvcMoneda = new DataGridViewTextBoxColumn();
+            dgvcNuevoSaldo = new DataGridViewTextBoxColumn();
             groupBox1 = new GroupBox();
             txtComentarios = new TextBox();
             label9 = new Label();
@@ -560,7 +619,7 @@
             estiloEncabezado.WrapMode = DataGridViewTriState.True;
             dgvPorCobrar.ColumnHeadersDefaultCellStyle = estiloEncabezado;
             dgvPorCobrar.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dgvPorCobrar.Columns.AddRange(new DataGridViewColumn[] { dgvcFolio, dgvcSaldo, dgvcMoneda });
+            dgvPorCobrar.Columns.AddRange(new DataGridViewColumn[] { dgvcFolio, dgvcSaldo, dgvcMoneda, dgvcNuevoSaldo });
             estiloCeldas.Alignment = DataGridViewContentAlignment.MiddleLeft;
             estiloCeldas.BackColor = SystemColors.Window;
             estiloCeldas.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -609,6 +668,15 @@
             dgvcMoneda.ReadOnly = true;
             dgvcMoneda.Width = 93;
             // 
+            // dgvcNuevoSaldo
+            // 
+            dgvcNuevoSaldo.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            dgvcNuevoSaldo.DefaultCellStyle = estiloSaldo;
+            dgvcNuevoSaldo.HeaderText = "NUEVO SALDO";
+            dgvcNuevoSaldo.Name = "dgvcNuevoSaldo";
+            dgvcNuevoSaldo.ReadOnly = true;
+            dgvcNuevoSaldo.Width = 125;
+            // 
             // groupBox1
             // 
             groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
@@ -658,6 +726,7 @@
             txtCargo.Name = "txtCargo";
             txtCargo.Size = new Size(200, 33);
             txtCargo.TabIndex = 175;
+            txtCargo.TextChanged += new EventHandler(txtCargo_TextChanged);
             txtCargo.KeyDown += new KeyEventHandler(txtCargo_KeyDown);
             // 
             // label1
